The colour-goal check in the mission goals test is weaker than it looks. Each goal's row is found by searching the look for the last row that starts with that goal's number. When two colours have the same goal, both searches land on the same last row, so one goal row is never checked: a row still short of its goal passes unnoticed. A count that is not a number also ends the test with a parse exception instead of a failed assertion showing the look. Every goal row should be checked once, with failures reported against the look.

At the end of a CollectColors mission, the test walks `mission.GetInitialColorsToCollect()` and, for each goal, builds the row text "text: " + goal.Value + "\ntext: /\ntext: ". It then finds its last occurrence in the look with `LastIndexOf` and parses the number after it. The search depends only on the goal's value, not on which colour the goal belongs to. So if two colours share a value, both turns of the loop find the same row. That row is checked twice and the other row with that goal is never checked.

For example, take two goals of 5 whose rows read "text: 5\ntext: /\ntext: 2" and then "text: 5\ntext: /\ntext: 6". Today both turns find the second row, see 6 >= 5 and pass, even though the first colour has only 2 of 5. Missions with several colours at the same target are likely, so this gap can hide a real counting fault.

Checking the rows in the look's order against the dictionary's order is not a fix. Nothing says the goal rows are laid out in the dictionary's enumeration order, and the colour name does not appear in the pattern. What is safe to rely on is this: for a given goal value there must be one row per goal with that value, and the rows that matter are the latest ones in the look. The current code already trusts `LastIndexOf`, which means trusting the last occurrence.

So I group the goals by value. For each group I collect the counts of every row matching that value, in order, and require at least as many rows as goals. Then I check that each of the last group-size counts is at least the goal. For a value held by one goal this is the same as today's check: the last row must reach the goal. In the example, the group of 5 has two goals, the counts are [2, 6], both are checked, and 2 < 5 fails with the look as the message. A missing row gives zero counts, which fails the at-least check. That keeps the meaning of the old `at >= 0` guard.

A small static helper beside `Stars` gathers the counts by walking `IndexOf` forward from just past each match. That keeps the test body readable and matches how the file already moves scene probing into static helpers. The helper parses with `int.TryParse` and records -1 when the text after a row is not a number. Today `int.Parse` would throw a FormatException that hides the look. With -1 the comparison fails through `Assert.True(..., look)` and the look is shown. I assume the goal values are ints, since the present code compares them directly with an `int.Parse` result. That probably holds for the dictionary returned by `GetInitialColorsToCollect`.

Edge cases: a goal of 5 cannot match a row for 15, because the pattern needs "text: " directly before the goal digits. A count line equal to some goal value is never followed by "\ntext: /", so it is not taken as a goal row. Rows from earlier in the look, if any, come before the final ones, and taking the last rows skips them, as `LastIndexOf` did.

The helper needs `List<int>`, so `System.Collections.Generic` joins the imports. `GroupBy`, `Count` and `Skip` come from `System.Linq`, which the file already uses. The worked-example comment inside the loop describes a single `LastIndexOf` lookup, so I rewrite it for two goals of the same size. The outer comment gains a sentence about equal goals. No check is loosened: the row-count assertion beside the loop, and everything later in the test about ReachPoint, stay as they are.

@@ -5,6 +5,7 @@
  * disabled state of named GUIButtons. Progress is set or read through StorageManager before and
  * after screens are opened, so screens must be reopened to see changes made behind them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -124,6 +125,22 @@
         return GameObject.Find(level).transform.Cast<Transform>().Count(t => t.gameObject.name.StartsWith("Level_Star") && t.gameObject.renderer.enabled);
     }
 
+    /// <summary>
+    /// Reads every goal row "goal / count" with the given goal from a look, in order, and returns
+    /// the counts. A count that is not a number is returned as -1 so that checks fail with the look.
+    /// </summary>
+    static List<int> RowCounts(string look, int goal)
+    {
+        string row = "text: " + goal + "\ntext: /\ntext: ";
+        List<int> counts = new List<int>();
+        for (int at = look.IndexOf(row); at >= 0; at = look.IndexOf(row, at + row.Length))
+        {
+            int count;
+            counts.Add(int.TryParse(look.Substring(at + row.Length).Split('\n')[0], out count) ? count : -1);
+        }
+        return counts;
+    }
+
     [Fact]
     public void Mission_WonStoresStarsUnlocksNext_LastLevelLeadsToNextPack()
     {
@@ -173,14 +190,19 @@
             Assert.Equal(mission.GetInitialColorsToCollect().Count, rows.Length);
             Play.ToEnd(s);
             string look = s.Look();
-            // Each goal row reads "goal / count"; the count follows the colours taken.
-            foreach (var goal in mission.GetInitialColorsToCollect())
+            // Each goal row reads "goal / count"; the count follows the colours taken. Goals of the
+            // same size each have a row of their own, so the last rows with that goal are all
+            // checked, one per goal.
+            foreach (var same in mission.GetInitialColorsToCollect().GroupBy(goal => goal.Value))
             {
-                // Worked example: for a goal of 5, the last "text: 5\ntext: /\ntext: " in the look
-                // is found and the number after it, say 7, must be at least 5.
-                string row = "text: " + goal.Value + "\ntext: /\ntext: ";
-                int at = look.LastIndexOf(row);
-                Assert.True(at >= 0 && int.Parse(look.Substring(at + row.Length).Split('\n')[0]) >= goal.Value, look);
+                // Worked example: for two goals of 5, the last two "text: 5\ntext: /\ntext: " in
+                // the look are found and the numbers after them, say 7 and 5, must both be at
+                // least 5.
+                List<int> counts = RowCounts(look, same.Key);
+                int goals = same.Count();
+                Assert.True(counts.Count >= goals, look);
+                foreach (int count in counts.Skip(counts.Count - goals))
+                    Assert.True(count >= same.Key, look);
             }
 
             s.Do("click GUI_Button_End_Back", "click Mission 13", "wait 1");
